Pasting detail rows copied from another breakdown or property is fragile once it starts waiting. If moving the rows fails with an exception, the source breakdowns stay reserved, even in the cases where a finished paste would give them up. The paste also keeps asking which estimate panel is active, so switching panels midway can send rows into the wrong estimate and leave the starting panel disabled. A paste should stay with the panel it began on and give the reservation back when the move fails. Callers should still see the original exception, and normal results should not change.

InsertMeisaiRowAsync has two very different halves. The same-sheet half is synchronous: it reorders, recalculates, perhaps renumbers, pushes an undo step and returns true. The other half disables the panel, reserves the source breakdowns, awaits the move, and then either releases the reservation or refreshes other panels. Everything that worries me sits in that second half, because it holds two things across awaits: a reservation and a disabled panel.

The reservation first. In the present lines DelUchiwakeHaitaAsync is called only after the move has returned normally. For the same property it follows ChangeSpreadOyaMeisaiAsync when one panel shows that property, and for another property it follows MoveOtherBukenMeisaiRowAsync. The only cleanup that runs on an exception is the finally block, and it touches IsMinusCopy and the two IsEnabled flags, nothing else. So an exception from either move skips the release altogether.

Take a concrete case. The active panel shows property 100 and the buffer comes from property 200, with rows in breakdowns 5, 5 and 7. The distinct breakdown numbers are 5 and 7, so two keys are reserved. If MoveOtherBukenMeisaiRowAsync throws, the present lines jump to finally, the panel becomes usable again, and 5 and 7 are never released by this method. A later attempt on those breakdowns is then probably refused with IE010_011. With the new lines the same exception is held, both keys go to DelUchiwakeHaitaAsync, and the exception is then thrown on to the caller.

The second problem is that ActivePanel is read again after every await. The code disables the active panel and its tree, but that probably leaves the tab headers clickable. Even the question of whether this is the same property is put to ActivePanel a third time, after the reservation has been awaited. The insert index, on the other hand, was given for the panel that was active when the paste began.

Suppose the paste starts on a panel A for property 100 with insIdx 4, and the user moves to panel B for property 300 while the reservation is in flight. Today the move is called on B with index 4, and finally enables B, so A remains disabled. After the change the method takes the panel once at the top and uses that reference throughout. The move goes into A at index 4, and A is the panel that is enabled at the end.

For that reason I read ActivePanel once into a local and compute isSameBuken once from it. The same-sheet lines use the local too. They contain no await, so nothing changes for them in practice, but one method with two ways of naming its target invites the old mistake back. I declare the local with var, since these lines do not state the declared type of ActivePanel, and I keep every use of it inside this method so that no helper signature has to guess.

Turning to the release, the obvious shape would be to put it into the existing finally block. I decide against that. That block also runs after the early return for a refused reservation, where there is nothing of ours to give back, so it would need a flag. It would also require await inside finally, which older C# language versions reject, and I do not know which version the project compiles with.

Instead I catch the exception from the move, keep it in an ExceptionDispatchInfo, do the release in ordinary code, and then call Throw on it. That preserves the exception object and its stack trace, which a plain throw of the caught variable would not. The cost is one extra using directive for System.Runtime.ExceptionServices. The caller in the row-paste code awaits this method directly, so it keeps receiving the same exception it receives today.

When to release needs care. Today the same-property path releases only if exactly one panel shows the property; otherwise it refreshes all of them and keeps the reservation. The other panels probably still depend on it. I therefore do not turn failure into an unconditional release: isHaitaReleaseTarget answers yes for another property and for a single panel, and no otherwise. A failed move follows that same rule. I keep the comparison at exactly one panel, so the success path decides as it does now.

Return values have to survive the restructuring. For the same property the result is what ChangeSpreadOyaMeisaiAsync returned, and the outcome of the release is ignored. For another property the result is the outcome of the release. I keep that asymmetry by assigning released to result only when isSameBuken is false. It looks odd, but changing it would alter what callers get, and that is not the aim here.

There is one more failure to settle: the release itself may throw while a move exception is already pending. If it escaped, it would hide the cause of the trouble. releaseUchiwakeHaitaAsync therefore swallows a release error only when the move has already failed, and rethrows it otherwise. After a successful move a failing release surfaces just as it does now. After a failed move the user sees the move error, and in that rare double failure the reservation can still remain.

The refresh keeps its place: same property, not exactly one panel, and no exception. I move it into refreshBukenPanels because the present version builds a fresh E010_MitsumoriPanel merely to initialise a variable that the loop overwrites at once. The helper still takes an array snapshot before calling RefreshMitsumori(true), in case refreshing touches PanelList. A failed move does not refresh the other panels, and it does not today either, since the exception leaves before reaching that code.

Some things I leave alone on purpose. A move that returns false without throwing already reaches the release or the refresh, and still does. The finally block keeps its order and its three assignments, only against the remembered panel. The summary at the top of the file describes the release as part of the normal sequence only, so it needs new wording to match. Whether getMitsumoriPanel ever changes the active panel still has to be checked, though if it did, staying with the starting panel would seem the safer outcome.

A test should pin down four situations with a fake panel. A throwing move from another property must release exactly the reserved keys and surface the same exception instance. A throwing move within the same property must release with one panel open and must not release with two. A release that also throws must not replace the move error. Finally, switching the active panel while the reservation is pending must leave the rows in the first panel, with that panel and its tree enabled again.

@@ -3,13 +3,16 @@
  * same breakdown or by moving them in from another breakdown or property. InsertMeisaiRowAsync
  * compares the copy buffer's keys with the active panel to choose between these paths. For a paste
  * from elsewhere it first runs warning checks and reserves the source breakdowns through the panel
- * found for the buffer's property. It then moves the rows and either releases the reservation or
- * refreshes the other panels showing that property. CanPasteRowAsync runs a chain of pre-checks,
+ * found for the buffer's property. It then moves the rows into the panel the paste started on.
+ * For another property, or when one open panel shows the property, the reservation is released
+ * afterwards even if the move throws. Otherwise it is kept, and a move that did not throw is
+ * followed by a refresh of the panels showing it. CanPasteRowAsync runs a chain of pre-checks,
  * asks for a repeat count in a dialog and pastes the buffer that many times.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using IG_CLIENT_CUSTOM;
@@ -42,6 +45,10 @@
         {
             bool result = false;
 
+            // The panel is taken once here. The paste awaits several calls, and the active panel
+            // may be another one by the time they return; insIdx belongs to this one.
+            var activePanel = ActivePanel;
+
             //表示中の見積番号の情報をコピーする(表示中の手配見積番号と見積リストボックスの
             //アクティブになってる見積番号が違う可能性があるため)
             var allSaveData = (IEnumerable<DObjMeisaiRec>)buffer.SaveData;
@@ -57,14 +64,19 @@
             long? oyaMeisaiNo = buffer.OyaMeisaiNo;
             long? oyaKariMeisaiNo = buffer.OyaKariMeisaiNo;
 
+            bool isSameBuken = activePanel.BukenInfo.BUKEN_NO == bukenNo;
+
             //同じタブシートで貼り付けを行った場合
-            if (ActivePanel.BukenInfo.BUKEN_NO == bukenNo && ActivePanel.CurrentNode.Tree.UCHIWAKE_NO == uchiwakeNo && ActivePanel.OyaMeisaiNo == oyaMeisaiNo && ActivePanel.OyaKariMeisaiNo == oyaKariMeisaiNo)
+            if (isSameBuken &&
+                activePanel.CurrentNode.Tree.UCHIWAKE_NO == uchiwakeNo &&
+                activePanel.OyaMeisaiNo == oyaMeisaiNo &&
+                activePanel.OyaKariMeisaiNo == oyaKariMeisaiNo)
             {
                 //親明細の枠貼り付け(手配見積明細Iの表示順を変更して画面に表示する)
-                ActivePanel.ChangeMeisaiDispNo(insIdx, updatedData);
+                activePanel.ChangeMeisaiDispNo(insIdx, updatedData);
 
                 //見積計算
-                ActivePanel.MitsumoriCalc.TateKeisanAllMeisai();
+                activePanel.MitsumoriCalc.TateKeisanAllMeisai();
 
                 #region 資材ツリーの親明細の場合、同じタブシートに貼り付け時、表示フォーマットの組替を行う
                 // The format regrouping applies only to the two option codes checked here, and
@@ -75,13 +87,13 @@
                     //ルート区分＝親アイテム区分の場合、資材ツリーの親明細として他で使われてる行情報確認
                     if (Settings.Default.ENV_UCHIWAKE_TREE_BESHI_OYA)
                     {
-                        ActivePanel.DataControl.ReNumberBeshiOyaTreeM(ActivePanel.CurrentNode);
+                        activePanel.DataControl.ReNumberBeshiOyaTreeM(activePanel.CurrentNode);
                     }
                 }
                 #endregion
                 // Comes after the reorder, the recalculation and the optional renumbering, so it
                 // is the last step on the same-sheet path.
-                ActivePanel.PushUndo(true);
+                activePanel.PushUndo(true);
 
                 return true;
             }
@@ -92,7 +104,7 @@
                 // UpdateCode.ITEM blocks the paste with IE010_009. For another property, the paste
                 // is refused with IE010_010 when IsUpdatedMeisaiRecords returns false for the
                 // buffer.
-                if (ActivePanel.BukenInfo.BUKEN_NO == bukenNo)
+                if (isSameBuken)
                 {
                     //header/footer重複チェック追加
                     var cntError = updatedData.Where(A => A.UPDATE_CD == UpdateCode.ITEM.Value).Count();
@@ -118,8 +130,8 @@
                     // The panel and its tree stay disabled during the awaited work; the finally
                     // block enables them again and clears IsMinusCopy, even after the early return
                     // on a failed reservation or after an exception.
-                    ActivePanel.IsEnabled = false;
-                    ActivePanel.Tree.IsEnabled = false;
+                    activePanel.IsEnabled = false;
+                    activePanel.Tree.IsEnabled = false;
 
                     //UP枠使用内訳取得
                     var uchiwakeNos = updatedData.Select(x => x.UCHIWAKE_NO).Distinct().ToList();
@@ -146,60 +158,104 @@
                         return false;
                     }
 
-                    #region 表示対象が同じ手配、見積番号の場合
-                    //表示中の見積番号の情報をコピーする(表示中の手配見積番号と見積リストボックスの
-                    //アクティブになってる見積番号が違う可能性があるため)
-
-                    if (ActivePanel.BukenInfo.BUKEN_NO == bukenNo)
-                    {
-                        //親明細の枠貼り付け(手配見積明細Iの表示順を変更する)
-                        result = await ActivePanel.ChangeSpreadOyaMeisaiAsync(insIdx, allSaveData);
-
-                        #region 他パネルへの反映
-
-                        var pls = PanelList.Where(A => A.BukenInfo.BUKEN_NO == bukenNo).ToList();
-
-                        // When only one open panel shows this property, the reservation is
-                        // released; otherwise every panel showing it is refreshed.
-                        if (pls.Count() == 1)
+                    #region 明細の移動
+                    // An exception from the move is held back until the reservation is settled.
+                    ExceptionDispatchInfo moveError = null;
+                    try
+                    {
+                        if (isSameBuken)
                         {
-                            //使用内訳の解放
-                            await panel.DelUchiwakeHaitaAsync(udtSagHaiPrms);
+                            //親明細の枠貼り付け(手配見積明細Iの表示順を変更する)
+                            result = await activePanel.ChangeSpreadOyaMeisaiAsync(insIdx, allSaveData);
                         }
                         else
                         {
-                            var panels = PanelList.Where(p => p.BukenInfo.BUKEN_NO == bukenNo).Select(p => (object)p.Panel).ToArray();
-                            E010_MitsumoriPanel mPanel = new E010_MitsumoriPanel();
-                            foreach (object obj in panels)
-                            {
-                                mPanel = obj as E010_MitsumoriPanel;
-                                mPanel.RefreshMitsumori(true);
-                            }
+                            //明細の枠貼り付け(手配見積明細Iの表示順を変更する)
+                            await activePanel.MoveOtherBukenMeisaiRowAsync(insIdx, allSaveData);
                         }
-                        #endregion
+                    }
+                    catch (Exception ex)
+                    {
+                        moveError = ExceptionDispatchInfo.Capture(ex);
                     }
                     #endregion
-                    #region 表示対象が異なる手配、見積番号の場合
-                    else
-                    {
-                        //明細の枠貼り付け(手配見積明細Iの表示順を変更する)
-                        await ActivePanel.MoveOtherBukenMeisaiRowAsync(insIdx, allSaveData);
-
-                        //使用内訳の解放
-                        result = await panel.DelUchiwakeHaitaAsync(udtSagHaiPrms);
+
+                    #region 使用内訳の解放
+                    bool isRelease = isHaitaReleaseTarget(isSameBuken, bukenNo);
+                    bool released = false;
+                    if (isRelease)
+                    {
+                        released = await releaseUchiwakeHaitaAsync(panel, udtSagHaiPrms, moveError != null);
+                    }
+
+                    if (moveError != null)
+                    {
+                        moveError.Throw();
                     }
                     #endregion
 
+                    if (!isSameBuken)
+                    {
+                        result = released;
+                    }
+                    else if (!isRelease)
+                    {
+                        //他パネルへの反映
+                        refreshBukenPanels(bukenNo);
+                    }
                 }
                 finally
                 {
-                    ActivePanel.IsMinusCopy = false;
-                    ActivePanel.IsEnabled = true;
-                    ActivePanel.Tree.IsEnabled = true;
+                    activePanel.IsMinusCopy = false;
+                    activePanel.IsEnabled = true;
+                    activePanel.Tree.IsEnabled = true;
                 }
                 // Holds the ChangeSpreadOyaMeisaiAsync result on the same-property path, or the
                 // release result on the other-property path.
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 明細の移動後に使用内訳を解放するか判定します。
+        /// </summary>
+        private bool isHaitaReleaseTarget(bool isSameBuken, int? bukenNo)
+        {
+            // Within the same property the reservation is released only when exactly one open
+            // panel shows it; for another property it is always released.
+            return !isSameBuken || PanelList.Where(A => A.BukenInfo.BUKEN_NO == bukenNo).Count() == 1;
+        }
+
+        /// <summary>
+        /// 使用内訳を解放します。
+        /// </summary>
+        private async Task<bool> releaseUchiwakeHaitaAsync(E010_MitsumoriPanel panel, List<UdtKeyBukenUchiwakePrm> udtSagHaiPrms, bool isMoveFailed)
+        {
+            try
+            {
+                return await panel.DelUchiwakeHaitaAsync(udtSagHaiPrms);
+            }
+            catch (Exception)
+            {
+                // After a failed move the caller throws the move's own exception, so a release
+                // error must not take its place.
+                if (!isMoveFailed)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 同じ物件を表示中の全パネルを再表示します。
+        /// </summary>
+        private void refreshBukenPanels(int? bukenNo)
+        {
+            var panels = PanelList.Where(p => p.BukenInfo.BUKEN_NO == bukenNo).Select(p => (object)p.Panel).ToArray();
+            foreach (object obj in panels)
+            {
+                ((E010_MitsumoriPanel)obj).RefreshMitsumori(true);
             }
         }
 
